The recording schedule and the person at the controls fight each other. Pressing Stop inside a scheduled period only pauses things until the next check, a hand-started recording is cut off when a scheduled period ends, and a failed scheduled start is retried every second with another message. Overlapping or adjoining periods split the recording, and periods already over still trigger a brief one. The schedule should wait for a playing radio, respect a manual stop or failed start for the rest of that period, end only recordings it began, and record joined periods without a break.

SheduleTimer_Tick runs once a second and treats each entry on its own. If an entry's start has passed and nothing is recording, it calls RecordStart. If the end has passed and something is recording, it calls RecordStop and removes the entry. The only state it consults is _simpleRecorder.IsRecording, which says that a recording is running but not who asked for it or why it is not running. Nearly every awkward result comes from that missing knowledge.

The plainest case is the Stop button. Take an entry from 14:00 to 15:00 and a click on Stop at 14:20:00. RecBtn_Click calls RecordStop and forgets about it. At the next tick, around 14:20:01, the entry's start is still in the past and IsRecording is false, so RecordStart runs again and a new file begins. Within the period the user cannot stop the recording for more than about a second, short of changing the schedule or stopping the radio.

The opposite case is a recording started by hand at 13:50 with the same entry pending. At 14:00 the tick finds a recording running and leaves it alone, which is right. At 15:00 it sees the end has passed and IsRecording is true, so it stops a recording it never started. With ownership tracked, the 15:00 tick drops the entry and the hand-started recording carries on until someone stops it.

So I need two facts: whether the running recording belongs to the schedule, and which entries the schedule must leave alone for now. The first is a boolean, _recordingBySchedule, set by a successful RecordStart and cleared by RecordStop. I make it a parameter of RecordStart rather than something the tick sets afterwards, because each caller then has to say on whose behalf it starts. Both methods are private, so no other file is affected by the signature.

The rollover in RecDisplayTimer_Tick is where this could quietly go wrong. It calls RecordStop and then RecordStart when the stream is full or the byte limit is reached, and RecordStop clears the owner. If the second call simply passed false, a scheduled recording that crossed the size limit would become a manual one and run past its end. So the rollover reads the owner first and passes it on to the next file.

For the second fact I considered remembering only the moment of the last manual stop and ignoring entries that started before it. That is smaller, but it also ignores an entry added later with a start slightly in the past, which is exactly how someone would ask to record from now on. Keeping a list of held entries is more precise. A stop by hand holds every entry whose period covers the present moment, and an overlapping entry that begins later still gets its turn.

I hold copies of the start and end times and compare by those values, not by object. The dialog that edits the schedule probably either changes entries in place or rebuilds the list, and matching on values gives a sensible answer in both situations: an untouched entry stays held, while one with new times is free to record. If the dialog rounds the times it shows, an entry could be released by opening and confirming it, which still has to be checked. The holds live in memory only, so the saved schedule keeps its format and a restart forgets them.

A failed start needs the same treatment. The catch in RecordStart shows a message box, and a message box keeps pumping window messages, so the one-second timer goes on ticking while it is open. IsRecording is still false, so each tick tries again and can stack another box on top. Holding the current entries in the catch stops retries for the rest of the period. That alone is not quite enough, because MakeFileName is called earlier and probably reports a directory problem with a box of its own, so I also want the tick to do nothing while a start is under way.

That is the purpose of _isStarting, raised before the file name is built and lowered in a finally on the existing try. The finally runs on the failing path too, despite the return in the catch, so the schedule cannot stay blocked once the message is dismissed. The hold is placed before the message appears, so it covers the entries current at the moment of failure; one whose start arrives while the box is open still gets its own attempt.

The tick itself becomes easier to reason about if it answers one question for the whole schedule instead of acting entry by entry. Consider 14:00 to 15:00 and 14:30 to 16:00. Today, at 15:00, the loop stops the recording for the first entry, removes it, steps back, reaches the second entry, finds nothing recording and starts again, giving two files with a gap. With a single answer, the first entry is dropped, the second still wants a recording, and nothing is touched. Adjoining entries such as 14:00 to 15:00 and 15:00 to 16:00 join up the same way.

Dropping finished entries before anything else also cures a smaller oddity. An entry that lies wholly in the past, perhaps loaded after the program was closed during its period, currently satisfies the start check and then the end check in one pass, so the recorder is started and stopped immediately. If entries with an end at or before now go first, it never reaches the start. The end comparison stays inclusive, as it is now, and the button text is still set before the removal, so its count follows the same timing.

The start also has to wait for the radio. At present the tick does not look at _control.IsPlaying at all, so an entry can try to record with no stream. I only start when the radio is playing, and I do not hold the entry while it is not, so playing the radio at 14:10 lets a 14:00 entry begin then. The same rule lets a scheduled recording resume if the radio is stopped and played again within the period, since stopping the radio is not a request to abandon the schedule.

Two visible consequences deserve stating. The label flips once per tick while the schedule wants a recording, and is hidden otherwise, including when the entries are held. Today two active entries flip it twice in one tick, which cancels the blink. And because a scheduled recording lasts only as long as some entry wants it, deleting its entry from a list that still exists ends it at the next tick, where today it would run on. A stop command from another plugin goes through RecBtn_Click, so it holds the entries just as the button does.

Tests would be easiest with a controllable clock, which this code does not have, so short real periods or a manual run will do. They should pin down that a stop at 14:20 is still respected at 14:59 and that a later entry still starts. They should also confirm that a manual recording outlives the entry's end, that a scheduled one stops on time after a rollover, that overlapping entries give no break, and that a failing folder produces no repeated attempts.

@@ -4,6 +4,8 @@
  * from scheduled entries checked once a second, or from plugin commands, and all three paths go
  * through RecordStart and RecordStop followed by ConfigureGUI. While recording, the display timer
  * shows progress and rolls over to a new file when the stream is full or the size limit is hit.
+ * The schedule only stops recordings it started itself, and after a stop by hand or a failed start
+ * it leaves the entries of that moment alone until they end.
  * Settings and the schedule are read from the SDR# config in the constructor and written back by
  * SaveSettings.
  */
@@ -43,6 +45,24 @@
 
         private DateTime _startTime;
         private long _oldFrequency;
+
+        /// <summary>
+        /// True while the running recording was started by the schedule; only such a recording is
+        /// stopped when the scheduled time is over.
+        /// </summary>
+        private bool _recordingBySchedule;
+
+        /// <summary>
+        /// True while RecordStart is at work. Its message boxes let timers go on ticking, and the
+        /// schedule must not try another start meanwhile.
+        /// </summary>
+        private bool _isStarting;
+
+        /// <summary>
+        /// Copies of the entries the schedule leaves alone until their end time, because the user
+        /// stopped the recording or it could not be started. Not saved with the settings.
+        /// </summary>
+        private readonly List<StartTimerEntry> _heldEntries = new List<StartTimerEntry>();
 
         public RecordingPanel(ISharpControl control)
         {
@@ -126,43 +146,67 @@
         }
 
         /// <summary>
-        /// Runs every 1000 ms. Any entry whose start has passed starts a recording if none is
-        /// running, and the label visibility flips on each tick so it blinks. Once the end has
-        /// passed, the recording stops and the entry is removed.
+        /// Runs every 1000 ms. Entries whose end has passed are removed first, so a missed entry
+        /// never records. The remaining ones together decide whether the schedule wants a
+        /// recording now, so overlapping entries share one recording. While it is wanted, the
+        /// label visibility flips on each tick so it blinks.
         /// </summary>
         private void SheduleTimer_Tick(object sender, EventArgs e)
         {
+            if (TimerEntry == null || _isStarting) { return; }
+            timerButton.Text = "Schedule - " + TimerEntry.Count;
+
+            DateTime now = DateTime.Now;
+            TimerEntry.RemoveAll(entry => entry.EndTime <= now);
+            _heldEntries.RemoveAll(held => held.EndTime <= now);
+
+            bool wanted = TimerEntry.Exists(entry => entry.StartTime <= now && !IsHeld(entry));
+            scheduleLabel.Visible = wanted && !scheduleLabel.Visible;
+
+            if (wanted)
+            {
+                // Without a playing radio the entry simply waits; it starts late if the radio is
+                // switched on before the end time.
+                if (!_simpleRecorder.IsRecording && _control.IsPlaying)
+                {
+                    RecordStart(true);
+                    ConfigureGUI();
+                }
+            }
+            else if (_recordingBySchedule && _simpleRecorder.IsRecording)
+            {
+                RecordStop();
+                ConfigureGUI();
+            }
+        }
+
+        /// <summary>
+        /// Makes the schedule leave alone every entry whose time span covers this moment. Entries
+        /// that begin later are not affected.
+        /// </summary>
+        private void HoldCurrentEntries()
+        {
             if (TimerEntry == null) { return; }
-            timerButton.Text = "Schedule - " + TimerEntry.Count;
-
-            for (int i = 0; i < TimerEntry.Count; i++)
-            {
-                StartTimerEntry entry = TimerEntry[i];
-                // Check for Start
-                if (entry.StartTime <= DateTime.Now)
+
+            DateTime now = DateTime.Now;
+            foreach (StartTimerEntry entry in TimerEntry)
+            {
+                if (entry.StartTime <= now && entry.EndTime > now && !IsHeld(entry))
                 {
-                    if (!_simpleRecorder.IsRecording)
+                    // A copy, so that giving the entry other times releases it.
+                    _heldEntries.Add(new StartTimerEntry()
                     {
-                        RecordStart();
-                        ConfigureGUI();
-                    }
-                    scheduleLabel.Visible = !scheduleLabel.Visible;
+                        StartTime = entry.StartTime,
+                        EndTime = entry.EndTime
+                    });
                 }
-                // Check for Stop
-                if (entry.EndTime <= DateTime.Now)
-                {
-                    if (_simpleRecorder.IsRecording)
-                    {
-                        RecordStop();
-                        ConfigureGUI();
-                    }
-                    scheduleLabel.Visible = false;
-                    TimerEntry.RemoveAt(i);
-                    // Steps back so the entry that moved into slot i after RemoveAt is not
-                    // skipped.
-                    i--;
-                }
-            }
+            }
+        }
+
+        private bool IsHeld(StartTimerEntry entry)
+        {
+            return _heldEntries.Exists(held => held.StartTime == entry.StartTime
+                                               && held.EndTime == entry.EndTime);
         }
 
         #endregion
@@ -259,11 +303,13 @@
         {
             if (_simpleRecorder.IsRecording)
             {
+                // Otherwise the schedule would start again on its next tick.
+                HoldCurrentEntries();
                 RecordStop();
             }
             else
             {
-                RecordStart();
+                RecordStart(false);
             }
 
             this.ConfigureGUI();
@@ -286,8 +332,11 @@
             // a fresh time-stamped name. The byte limit is only checked when the limiter is on.
             if (_simpleRecorder.IsStreamFull || (_simpleRecorder.BytesWritten >= FileLimitInByte && FileLimiterEnable))
             {
+                // RecordStop forgets who started the recording, so the owner is carried over to
+                // the next file.
+                bool bySchedule = _recordingBySchedule;
                 RecordStop();
-                RecordStart();
+                RecordStart(bySchedule);
             }
 
             int value = _simpleRecorder.BufferUsage;
@@ -311,10 +360,13 @@
 
         /// <summary>
         /// Copies the panel's formats and the processor's current sample rate into the recorder at
-        /// each start, so changes take effect on the next file.
-        /// </summary>
-        private void RecordStart()
-        {
+        /// each start, so changes take effect on the next file. bySchedule tells whether the
+        /// recording belongs to the schedule, which may then also stop it.
+        /// </summary>
+        private void RecordStart(bool bySchedule)
+        {
+            _isStarting = true;
+
             _simpleRecorder.FileFormat = FileFormat;
             _simpleRecorder.SampleFormat = SampleFormat;
 
@@ -323,17 +375,23 @@
             try
             {
                 // The centre frequency is locked before writing begins so that tuning cannot
-                // change the recorded band mid-file. If the start fails, the lock is released and
-                // the display timer stays off.
+                // change the recorded band mid-file. If the start fails, the lock is released, the
+                // display timer stays off and the schedule does not retry the current entries.
                 _control.CenterFrequencyIsLocked = true;
                 _simpleRecorder.StartRecording();
             }
             catch
             {
                 _control.CenterFrequencyIsLocked = false;
+                HoldCurrentEntries();
                 MessageBox.Show("Unable to start recording", "Error", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
+            finally
+            {
+                _isStarting = false;
+            }
+            _recordingBySchedule = bySchedule;
             _startTime = DateTime.Now;
             _oldFrequency = _control.Frequency;
             recDisplayTimer.Enabled = true;
@@ -342,6 +400,7 @@
         private void RecordStop()
         {
             _simpleRecorder.StopRecording();
+            _recordingBySchedule = false;
             recDisplayTimer.Enabled = false;
             _control.CenterFrequencyIsLocked = false;
         }
@@ -377,7 +436,8 @@
         /// <summary>
         /// The command name is the text before '&lt;', trimmed; a command without '&lt;' is used
         /// whole. Start and stop both go through RecBtn_Click, and only when the current state
-        /// differs, so a repeated command does nothing.
+        /// differs, so a repeated command does nothing. To the schedule they therefore count as
+        /// a start or stop by hand.
         /// </summary>
         private void NewCommandAvailable(string command)
         {
